A widget that follows a world-space target drifts sideways off it once the screen changes shape after Init. Resizing the window, rotating the device or switching resolution leaves the horizontal position scaled for the old screen, while the vertical position stays correct. The error is zero at the centre and grows towards the left and right edges, so a position mark can end up clearly beside its character. The widget should stay over its target on both axes after any such change, without Init being called again. Placement on an unchanged screen must stay as it is.

The conversion from screen space to UIRoot units uses two factors, a width for x and a height for y, and they have different lifetimes. The height is `_uiroot.activeHeight`, read at the moment of projection. The width is `_uiroot_width`, a field that Init fills from `_uiroot.activeHeight * Screen.width / Screen.height`. In the lines that do the conversion, x is therefore scaled by whatever the screen was when Init ran, while y is scaled by what the UIRoot reports now.

The rest of the x expression is live as well. `pos` comes from the UI camera's `ViewportToScreenPoint` in the same call and is divided by the current `Screen.width`, so the fraction across the screen is right. Only the multiplier is old. That explains the shape of the error: at the centre the fraction minus 0.5 is zero and a wrong width does no harm, but towards either side the offset grows in proportion.

Take an activeHeight of 720 and an Init at 1920x1080. The stored width is 720 * 1920 / 1080 = 1280. A target three quarters of the way across has `pos.x` 1440 and lands at 1280 * 0.25 = 320, which is right. Now the window becomes 1024x768 and, for the example, activeHeight stays 720. The same fraction gives `pos.x` 768, and the present code still answers 320. The width should be 720 * 1024 / 768 = 960, so the correct answer is 240, and the widget sits 80 units too far right. With the size taken at projection time, the result is 320 before the resize and 240 after it. For y, a `pos.y` of 576 on the 768-high screen gives 720 * 0.25 = 180 both ways.

A changed window is not the only trigger. If the UIRoot's activeHeight itself changes while the screen stays the same, y follows at once and x does not, because the stored width was derived from the earlier height. I want a fix that covers both causes, which means the width must not outlive the two values it is computed from.

The simplest way to get that is to stop storing it. I replace the field with a private `UIRootSize` property that reads `activeHeight` once, derives the width from it and the current screen, and returns both as a `Vector2`. The conversion then takes one size and uses its x and y. Pairing them matters more to me than saving a read: the two axes are then always scaled from the same height, and nobody can later refresh one and forget the other.

I considered keeping the field and remembering the screen width and height it was computed for, recomputing when they differ. That adds state and a comparison to avoid one multiplication and one division per frame, and it would still miss a change of activeHeight unless that were remembered too. Asking callers to run Init again after a resize is worse. `InGameUIHandler` loads the mark, then calls Init with the character's transform and collider height, and it should not have to know that screen shape matters here. Init keeps its signature, so that call stands as it is.

I keep the arithmetic in the same order and let the local variables take the type of `activeHeight`. If that is a whole number, the division drops any fraction of a unit, just as it does today, and on an unchanged screen the widget lands exactly where it did. Making the width fractional might be slightly more precise, but it would shift existing placements for a reason unrelated to this problem, so I leave it alone.

One consequence concerns a scene without a UIRoot. Today Init itself fails when it reads `activeHeight` from the missing object. Afterwards Init no longer reads it, and the failure comes at the first projection instead. Such a scene cannot place the widget either way, so I see no supported use that changes. The comment with the 1280 example moves along with the calculation, and the header comment should say that the size belongs to the current screen, since that is now part of what the class promises.

A test should call Init at one aspect ratio, note the local position for a fixed viewport point off the centre, then switch to another aspect and let an Update pass. With the figures above it should expect x to go from 320 to 240 and y to stay at 180. A second case should change only the UIRoot's height and check that both axes scale together. A point at the exact centre should stay at zero throughout, but it cannot serve alone, because the present code passes it too. The screen size is probably awkward to drive from an automated test, so resizing the game view by hand may have to do.

@@ -2,6 +2,8 @@
  * Keeps a UI widget over a world-space transform, raised by a height offset. Init stores the
  * target, the height, the UIRoot and both cameras. Every Update then projects the target through
  * the game camera into the UI camera's screen space and converts that to UIRoot local units.
+ * The conversion uses the size the UIRoot has on the current screen, so the widget stays on its
+ * target when the window is resized or the device is rotated after Init.
  * Nothing moves until Init has been called with a non-null target.
  */
 using UnityEngine;
@@ -17,7 +19,6 @@
     private float _height;
 
     private UIRoot _uiroot;
-    private float _uiroot_width;
 
     private Camera GameCamera
     {
@@ -28,6 +29,21 @@
                 _gameCamera = Camera.main;
             }
             return _gameCamera;
+        }
+    }
+
+    // Size of the UIRoot in its local units. It is worked out on every read, because both the
+    // screen and activeHeight can change while the widget is following its target.
+    private Vector2 UIRootSize
+    {
+        get
+        {
+            var activeHeight = _uiroot.activeHeight;
+            // Virtual UI width follows the screen aspect. For example, an activeHeight of 720 on
+            // a 1920x1080 screen gives 720 * 1920 / 1080 = 1280, and on a 1024x768 screen it
+            // gives 720 * 1024 / 768 = 960.
+            var activeWidth = activeHeight * Screen.width / Screen.height;
+            return new Vector2(activeWidth, activeHeight);
         }
     }
 
@@ -42,9 +58,6 @@
         _height = height;
 
         _uiroot = GameObject.FindObjectOfType<UIRoot>();
-        // Virtual UI width follows the screen aspect. For example, an activeHeight of 720 on a
-        // 1920x1080 screen gives 720 * 1920 / 1080 = 1280.
-        _uiroot_width = _uiroot.activeHeight * Screen.width / Screen.height;
         if (_gameCamera == null)
         {
             _gameCamera = Camera.main;
@@ -78,11 +91,15 @@
         var v = GameCamera.WorldToViewportPoint(pos3D);
         var pos = _uiCamera.ViewportToScreenPoint(v);
 
+        // Both axes are scaled by one size, taken for the same screen that pos refers to.
+        Vector2 rootSize = UIRootSize;
+
         Vector3 pos2D = Vector3.zero;
         // This centres the coordinates on the UIRoot. For example, pos.x 1440 on a 1920-wide
-        // screen with a width of 1280 gives 1280 * (0.75 - 0.5) = 320.
-        pos2D.x = _uiroot_width * (pos.x / Screen.width - 0.5f);
-        pos2D.y = _uiroot.activeHeight * (pos.y / Screen.height - 0.5f);
+        // screen with a width of 1280 gives 1280 * (0.75 - 0.5) = 320. After a resize to
+        // 1024x768 the same point has pos.x 768 and a width of 960, which gives 240.
+        pos2D.x = rootSize.x * (pos.x / Screen.width - 0.5f);
+        pos2D.y = rootSize.y * (pos.y / Screen.height - 0.5f);
 
         _transform.localPosition = pos2D;
     }
